The CMU calibration controller decides a lot on its own and leaves no trace. A measure click can silently abort, or do nothing after a declined warning or a disabled option button. Checkbox clicks on a non-applicable correction vanish. An offline item quietly disables the pane. Errors from the consoles or the options dialog go to the pane's Notify and are never recorded with their stack. When a calibration misbehaves there is nothing to read afterwards. Add diagnostic output for these decisions, state changes and errors. Do not change what the pane shows or what the consoles receive.

This controller sits between the calibration pane and four consoles: open, short, load and phase compensation. Every branch in it makes a decision the user cannot see later. In operateMeasurement, a click on a console whose InProgress is true becomes StartAbort plus Abort. A declined WarningBeforeMeasurement returns quietly, and so does an OptionButtonEnabled of false. Only the last path reaches Start. If someone reports that pressing Short "did nothing", nothing afterwards tells me which of those returns was taken.

The error paths have the same gap. stateChangeOperation, operateCbClick and operateOptions all catch NlsException and Exception and pass them to pane.Notify. That shows the user something, but the stack trace and the exact exception type end there. InitializeGui catches OfflineOperationException and sets pane.Enabled to false without recording why. stateChangeOperation runs from the AsyncEvent Asserted handlers, so the order of UnderProcess and OutOfProcess calls is exactly what I would want to reconstruct when the pane and the instrument disagree. Today none of it is recorded.

The file has no logger, and I do not want to reach for a component from elsewhere in the program whose API I would have to guess. System.Diagnostics.Trace is in the standard library. It costs nothing when no listener is attached, and it can be routed to a file by configuration. I add one private helper, trace, that calls Trace.WriteLine with the category "CmuCalibration". Every message then carries the same prefix and the call sites stay short. I fully qualify System.Diagnostics.Trace inside the helper, the same way the constructor already writes System.ArgumentNullException. That means no new using directive. The helper sits right after InitializeGui, whose offline catch now names the exception and traces its Message before disabling the pane.

In operateMeasurement, each exit gets one line. The abort branch, the declined warning, the disabled option button and the start each trace e.Type, so the log names the correction. Concatenating an enum gives its name. For example, a Short click while ShortCorrection is in progress produces "CmuCalibration: Measure clicked while Short correction is in progress; aborting.", followed by the same StartAbort and Abort calls as before. A Load click whose warning is declined produces "Load correction not started: the warning was declined." and returns without touching the console, just as it does now. The comment about declined warnings stays true.

In stateChangeOperation, both catch blocks trace the type and exception.ToString() before calling Notify. I use ToString rather than Message so the stack survives. Then the in-progress branch traces "under process". In the out-of-process branch I want to log Applicable and Applied. Reading them twice risks extra calls into the instrument layer, and two reads could see different values if the state shifts in between. So I read Applicable, then Applied, into locals. I trace them and pass the same locals to OutOfProcess. The order of the reads stays as it was, and the pane still gets one value of each. An out-of-process Open console that is applicable but not applied yields "Open correction is out of process (applicable=True, applied=False)." and the same OutOfProcess(Open, true, false) call as today.

operateCbClick gets the same treatment. The negated Applied value goes into a local so the intended new state can be logged before Apply gets that same value. Both catches trace before Notify. An else branch on the Applicable check records that the click was ignored. The method's comment already promises that such clicks are ignored, and that stays true, because the branch only traces.

In operateOptions, I trace both catches with e.ToString(). I also record which way the dialog went: a line after the inner try and finally when the standards and option have been written, and an else branch when the dialog was cancelled. The write trace sits after the finally block, so it appears only if every Reflect call and SetCorrectionOption succeeded. If one of them throws, the finally still clears busy, and the outer catch traces the failure. The existing comment about finally clearing busy stays accurate.

I considered adding a default case to the three switch statements to trace an unknown correction type. Today an unexpected type leaves targetCorr null, and the next member access throws. Tracing there would mean touching all three switches for a case the pane probably never produces. Changing it into a clearer exception would change what gets thrown, so I leave it alone.

Nothing callers depend on moves. The constructor signature, the two public events and their raising order are untouched. CalibrationCoordinator builds one controller per CMU pane with the same two arguments and keeps working unchanged. No message goes to the pane that did not before, and Notify still gets the same exception objects.

A test should attach a listener to Trace and drive a fake pane and consoles. A click on an in-progress console should produce the abort line and exactly one Abort call. A declined warning should produce the decline line and no Start call. An out-of-process state change should read Applicable and Applied once each and log the same values passed to OutOfProcess. A throwing SetCorrectionOption should produce the failure trace, one Notify call and a final AssertBusy(false). A cancelled dialog should produce only the cancel line.

@@ -107,9 +107,19 @@
 				// Only OfflineOperationException is handled here; any other exception propagates
 				// out of the constructor.
 				this.cmuCalibrationItem.ThrowRuntimeException();
-			} catch (OfflineOperationException) {
+			} catch (OfflineOperationException offline) {
+				trace("Calibration item is offline; the pane is disabled. " + offline.Message);
 				pane.Enabled = false;
 			}
+		}
+
+
+		/// <summary>
+		/// Writes one diagnostic line through System.Diagnostics.Trace under the CmuCalibration
+		/// category. Nothing is shown to the user; the pane is still told through Notify.
+		/// </summary>
+		void trace(string message) {
+			System.Diagnostics.Trace.WriteLine(message, "CmuCalibration");
 		}
 
 
@@ -132,6 +142,7 @@
 			// The measure button doubles as abort. If, say, ShortCorrection is in progress, a
 			// Short click marks the pane as aborting and aborts instead of starting.
 			if (targetCorr.InProgress == true) {
+				trace("Measure clicked while " + e.Type + " correction is in progress; aborting.");
 				pane.StartAbort(e.Type);
 				targetCorr.Abort();
 				return;
@@ -139,13 +150,16 @@
 
 			// A declined warning, or a disabled option button below, leaves the console untouched.
 			if (pane.WarningBeforeMeasurement(e.Type) == false) {
+				trace(e.Type + " correction not started: the warning was declined.");
 				return;
 			}
 			
 			if (pane.OptionButtonEnabled  == false) {
+				trace(e.Type + " correction not started: the option button is disabled.");
 				return;
 			}
 
+			trace("Starting " + e.Type + " correction.");
 			targetCorr.Start();
 		}		
  
@@ -175,19 +189,26 @@
 			try {
 					targetCorr.ThrowRuntimeException();
 			} catch(NlsException nlsException) {
+					trace(type + " correction reported an error: " + nlsException.ToString());
 					pane.Notify(nlsException);
 			} catch(Exception exception) {
+					trace(type + " correction reported an error: " + exception.ToString());
 					pane.Notify(exception);
 			}
 			// The pane is told either that the type is under process or that it is out of process
 			// with its applicable and applied flags. The matching controller event follows.
 			if (targetCorr.InProgress == true) {
+				trace(type + " correction is under process.");
 				pane.UnderProcess(type);
 				if (this.DoChangeStateUnderProcess != null) {
 					this.DoChangeStateUnderProcess(this, new EventArgs());
 				}
 			} else {
-				pane.OutOfProcess(type, targetCorr.Applicable, targetCorr.Applied);
+				// Each flag is read once so the traced values are the ones the pane receives.
+				bool applicable = targetCorr.Applicable;
+				bool applied = targetCorr.Applied;
+				trace(type + " correction is out of process (applicable=" + applicable + ", applied=" + applied + ").");
+				pane.OutOfProcess(type, applicable, applied);
 				if (this.DoChangeStateOutOfProcess != null) {
 					this.DoChangeStateOutOfProcess(this, new EventArgs());
 				}
@@ -216,12 +237,18 @@
 			// non-applicable correction are ignored.
 			if (targetCorr.Applicable == true) {
 				try {
-					targetCorr.Apply(!targetCorr.Applied);
+					bool apply = !targetCorr.Applied;
+					trace("Setting " + e.Type + " correction applied to " + apply + ".");
+					targetCorr.Apply(apply);
 				} catch(NlsException nlsException) {
+						trace("Applying " + e.Type + " correction failed: " + nlsException.ToString());
 						pane.Notify(nlsException);
 				} catch(Exception exception) {
+						trace("Applying " + e.Type + " correction failed: " + exception.ToString());
 						pane.Notify(exception);
 				}
+			} else {
+				trace(e.Type + " correction is not applicable; the click is ignored.");
 			}
 		}		
 		
@@ -283,10 +310,15 @@
 					} finally {
 						this.optForm.AssertBusy(false);
 					}
+					trace("Correction standards and option written.");
+				} else {
+					trace("Correction options dialog cancelled; the stored option is untouched.");
 				}
 			} catch(NlsException e) {
+				trace("Correction options failed: " + e.ToString());
 				pane.Notify(e);
 			} catch(Exception e) {
+				trace("Correction options failed: " + e.ToString());
 				pane.Notify(e);
 			}
 		}
